Every test in this suite moves the miner by setting its transform position by hand and then running the scene for a moment. It also spells out the "away" spot (0, 0, -20) and the buyer spot (0, 0, 5) as literals in several places. The walk-away-and-back sequence that reopens a trigger screen is copied out step by step. This makes the tests long, and the positions can drift apart, for example if the buyer is placed in one spot and sold to in another. I want moving the miner to read as one intention per step, with each position defined once. No test should change its behaviour or its checks.

Each test here drives the miner the same way. It assigns miner.transform.position and then calls Host.Run with a short duration, so the trigger at that spot sees the miner enter. MineAndSell does it twice: (0, 0, 5) for 0.5 s to sell, then (0, 0, -20) for 0.1 s to leave. The pickaxe test does it once to touch the spawned pickaxe. The free upgrade test does it four times: entering the tool upgrader, walking away, coming back, and entering the stack upgrader. Every one of these is a pair of lines whose only varying parts are the position and, once, the duration.

The positions are duplicated as well. The constructor spawns the miner at new Vector3(0, 0, -20), MineAndSell walks back to the same literal, and the free upgrade test walks there too. The pickaxe test creates the ore buyer at new Vector3(0, 0, 5), and MineAndSell stands at a separately written new Vector3(0, 0, 5) to sell. Selling only works because those two literals match. Nothing in the code ties them together, so nothing stops one being edited without the other. The constructor's summary even carries "z -20" and "z 5" in prose, which is a third copy.

I'll name the two positions once, as static readonly fields next to the ore table: Away for (0, 0, -20) and Buyer for (0, 0, 5). The constructor spawns the miner at Away. The pickaxe test places the buyer at Buyer, and MineAndSell sells at Buyer. The z -10 block positions stay literal. They appear only where the gold blocks are built, so they are not duplicated, and naming them would add nothing. The constructor comment moves onto the fields, so the coordinates are documented where they are defined and are not restated in prose.

For the movement itself I'll add StandAt(position, seconds = 0.1f). It sets the miner's position and runs the scene for that long. Every call in the file except the sell uses 0.1 s, so that is the default. The sell passes 0.5f explicitly, which keeps that one longer wait visible at the call site. I considered having StandAt always run 0.1 s and leaving the sell as two raw lines. That would leave exactly the kind of one-off pair this is meant to remove, so the optional duration is the better fit.

The walk-away-and-back step in the free upgrade test is a separate idea worth naming. The miner is still standing on the upgrader after the screen closes, so simply reasserting the same position would not produce a new enter. It has to leave and come back. A Reenter(position) helper that calls StandAt(Away) and then StandAt(position) expresses exactly that. It also carries the explanation in its summary instead of in a comment inside the test.

I keep MineAndSell's closing walk as StandAt(Away) rather than folding it into Reenter. There it is a departure, so the next MineAndSell call can enter the buyer fresh, not a return to the same place. Its comment still says this, now phrased in terms of Buyer and Away instead of "z -20".

Here is what one example looks like before and after. Today MineAndSell sets the position to (0, 0, 5), runs 0.5 s, sets (0, 0, -20), and runs 0.1 s. With the change it calls StandAt(Buyer, 0.5f) and then StandAt(Away). Buyer is (0, 0, 5) and Away is (0, 0, -20), and StandAt assigns the position before running, so the scene sees the same positions for the same times in the same order. In the free upgrade test, today's four lines are (0, 0, -20) for 0.1 s, then tool.transform.position for 0.1 s. Reenter(tool.transform.position) does exactly that, and screen.WatchAd() follows it as before.

The order of effects matters. The position must be set before Host.Run, or the trigger would not see the miner inside during that run. StandAt does assignment first and run second, matching every existing pair. The miner field is an instance field set in the constructor, so StandAt and Reenter are instance methods rather than static like Screen and Text. Away and Buyer can be static because they are plain values with no scene state. Vector3 is a struct, so sharing one readonly field across tests cannot leak state between them. Each test gets its own copy when it reads the value.

There are edge cases in the pickaxe test. It moves the miner to pickaxe.transform.position after the pickup has spawned, then asserts that the pickaxe is destroyed and the screen is showing. StandAt(pickaxe.transform.position) reads the pickaxe position at the call, just as the old assignment did, so nothing changes about when the position is sampled. The tag change to "Tag Character" happens before play and is unaffected.

I am not touching the try/finally blocks for the static events and the shop mutation flag. They restore different kinds of state, and collapsing them into a generic helper would hide what each one protects. I am also leaving the text-component and sprite construction alone. Those are a different duplication with a different purpose, and this change is only about moving the miner.

No assertion changes. Every Assert in the touched tests keeps its expected values: the screen IsShowing checks, tool.currentLevel at 0 and then 1, the stack screen text, and the currency totals that depend on selling at the buyer. Those currency totals are the real safety net here. If Buyer and the OreBuyer position ever disagreed, the 60 and 90 checks would fail, and after this change the two positions are the same field.

The comments that the change would make wrong need updating. The constructor summary no longer describes coordinates itself, because the fields do. MineAndSell's comment refers to Buyer and Away. The free upgrade test's "walking away and back" comment becomes a shorter note that reentering reopens the screen, because Reenter's own summary explains the mechanism. The names of the test methods, Screen, FreeScreen, Text, BuffHud and IconParts stay as they are. Nothing outside this class calls into it, so the new private helpers are safe to add.

@@ -34,13 +34,24 @@
         readonly OreTable table = MinerScene.OreTable();
 
         /// <summary>
-        /// The miner starts at z -20, away from the buyer at z 5 and the test blocks at z -10, so
-        /// nothing triggers until a test moves it.
+        /// Where the miner waits between actions, at z -20: away from the Buyer and the test
+        /// blocks at z -10, so standing here triggers nothing.
+        /// </summary>
+        static readonly Vector3 Away = new Vector3(0, 0, -20);
+
+        /// <summary>
+        /// The ore buyer sits at z 5. The pickaxe test places it here and MineAndSell sells here,
+        /// so the two always agree.
+        /// </summary>
+        static readonly Vector3 Buyer = new Vector3(0, 0, 5);
+
+        /// <summary>
+        /// The miner starts Away, so nothing triggers until a test moves it.
         /// </summary>
         public MonetizationTests()
         {
             MinerScene.Pool(table);
-            miner = MinerScene.Miner(new Vector3(0, 0, -20));
+            miner = MinerScene.Miner(Away);
             // Rewarded ads succeed by default, and a test turns them off only to check an unready
             // ad. Shown and Played are static, so they are cleared to stop earlier tests leaking
             // into the asserts.
@@ -84,6 +95,26 @@
             return manager;
         }
 
+        /// <summary>
+        /// Puts the miner at the position first and then runs the scene, so a trigger there sees
+        /// it enter. The 0.1 s default is what every enter or leave in these tests waits.
+        /// </summary>
+        void StandAt(Vector3 position, float seconds = 0.1f)
+        {
+            miner.transform.position = position;
+            Host.Run(seconds);
+        }
+
+        /// <summary>
+        /// Walks Away and back, so a miner still standing on the position leaves its trigger and
+        /// enters it again, which reopens a screen that closed while the miner stayed there.
+        /// </summary>
+        void Reenter(Vector3 position)
+        {
+            StandAt(Away);
+            StandAt(position);
+        }
+
         /// <summary>The gold block gives three ores, which the miner collects and sells at the buyer.</summary>
         void MineAndSell(MiningBlock gold)
         {
@@ -91,12 +122,10 @@
             for (int hit = 0; hit < 3; hit++)
                 gold.GetHit(1, Vector3.zero, Vector3.up);
             WalkOverOres(miner);
-            // Standing at the buyer for 0.5 s sells the carried ores. Walking back to z -20 and
-            // waiting 0.1 s leaves the buyer's area, so the next call can enter it again.
-            miner.transform.position = new Vector3(0, 0, 5);
-            Host.Run(0.5f);
-            miner.transform.position = new Vector3(0, 0, -20);
-            Host.Run(0.1f);
+            // Standing at the Buyer for 0.5 s sells the carried ores. Walking back Away leaves the
+            // buyer's area, so the next call can enter it again.
+            StandAt(Buyer, 0.5f);
+            StandAt(Away);
         }
 
         GameObject PowerUpPrefab()
@@ -150,7 +179,7 @@
         public void TouchingTheSpecialPickaxeOpensItsScreenWhoseAdGivesThePowerUpForItsTime()
         {
             var manager = Manager(PowerUpPrefab());
-            MinerScene.OreBuyer(new Vector3(0, 0, 5));
+            MinerScene.OreBuyer(Buyer);
             var golds = new[] { MinerScene.Block(table, "Gold", new Vector3(0, 0, -10)), MinerScene.Block(table, "Gold", new Vector3(3, 0, -10)) };
             var screen = Screen<SpecialPickaxeScreen>("PickaxeScreen");
             Host.Set(screen, "txtReward", (TMP_Text)Make("Reward").AddComponent<TextMeshProUGUI>());
@@ -172,8 +201,7 @@
             // is asserted active.
             Host.Set(manager, "currentSpecialType", SpecialEffectType.Coins);
 
-            miner.transform.position = pickaxe.transform.position;
-            Host.Run(0.1f);
+            StandAt(pickaxe.transform.position);
             Assert.False(pickaxe);
             Assert.True(screen.IsShowing);
             // The game stays paused (timeScale 0) while the screen is open.
@@ -237,8 +265,7 @@
             Host.Play();
             Host.Step();
 
-            miner.transform.position = tool.transform.position;
-            Host.Run(0.1f);
+            StandAt(tool.transform.position);
             Assert.True(screen.IsShowing);
             Assert.Equal(("Pickaxe Level 1", "Mining Strength: 2"), (Text(screen, "currentLevelText"), Text(screen, "attackPlusText")));
 
@@ -249,18 +276,13 @@
             Assert.Equal(0, tool.currentLevel);
 
             AdvertisingSystem.RewardedAvailable = true;
-            // Walking away and back makes the miner enter the upgrader again, which reopens the
-            // screen.
-            miner.transform.position = new Vector3(0, 0, -20);
-            Host.Run(0.1f);
-            miner.transform.position = tool.transform.position;
-            Host.Run(0.1f);
+            // Reentering the upgrader reopens the screen.
+            Reenter(tool.transform.position);
             screen.WatchAd();
             Assert.Equal(1, tool.currentLevel);
             Assert.False(screen.IsShowing);
 
-            miner.transform.position = stack.transform.position;
-            Host.Run(0.1f);
+            StandAt(stack.transform.position);
             Assert.True(stackScreen.IsShowing);
             Assert.Equal(("Stack Level 1", "Max Capacity: 7"), (Text(stackScreen, "currentLevelText"), Text(stackScreen, "newCapacityText")));
         }
